Every lucky draw lookup by costID walks the whole table and skips the rows of all other groups. A ten-draw repeats that walk for each of its ten results, so the cost grows with the size of the table instead of the size of the group being drawn. Draws should only look at the entries of their own group. Odds, order, and the -1 and 0 fallbacks must stay as they are, and entries added to or removed from allTableDic must still count. It is acceptable that swapping an entry without changing the number of entries, or changing an entry's costID, after loading no longer affects draws until the table is loaded again.

GetMustHaveID, GetRandomID and GetFixedID all have the same shape: a foreach over allTableDic.Values with a comparison of pi.costID against the requested costID inside the loop. The dictionary is keyed by id, so it gives no help with a question about costID, and every query pays for rows that belong to other groups. The loops do leave early once they have an answer, but only after stepping over whatever foreign rows come first.

GetRandomID10 multiplies this. It calls GetRandomID nine times and then GetFixedID, so one ten-draw starts ten separate walks of the table for the same costID. Take a table of 200 rows where the requested group is the last 10. Each walk steps over 190 rows of other groups before it meets the first useful one, which makes 1900 wasted comparisons for one ten-draw. The draw controller uses both GetRandomID and GetRandomID10, so this is the path a player's draw really takes.

The natural fix is to keep the entries grouped by costID next to the dictionary. I want a private dictionary from costID to a list of LuckyDrawInfo, and the three queries then iterate over one list. In the example above, a ten-draw touches at most 10 entries per pick and never a foreign row. GetRandomID10 can also fetch its group once and run the nine weighted picks on it, which is why the weighted pick moves into a private method that takes the list.

I could go further and store running weight totals per group, or remember the id of the DropOn10 entry. I decide against both. The entries are mutable objects, and GetLuckyDrawInfo hands out the table's own object to its callers, so a weight or DropOn10 changed after loading takes effect today on the next draw. Lists that hold the same object references keep that property, while precomputed totals would quietly freeze it. Groups are probably short anyway, so walking one is cheap.

Results must not move. The weighted pick depends on order, because weights are subtracted in turn and the entry that takes num below zero wins. If I build the lists by enumerating allTableDic.Values once and appending, each list holds its group in the very order the present loops meet it. With weights 30, 50 and 20 and a num of 45, the present loop goes to 15 and then to -35 and returns the second entry's id. The new loop sees the same three weights in the same order and returns the same id.

An unknown costID needs care. Today GetRandomID still draws its random number, finds no matching row and returns -1, GetMustHaveID returns -1 and GetFixedID returns 0, so a ten-draw for such a costID is nine times -1 followed by 0. I make the group lookup return a shared empty list in that case, so the loops simply do not run and the same fallbacks come out. Random.Range is still called once per pick, before the loop, so the sequence of random numbers consumed does not change either.

The awkward part is that allTableDic is a public field. I do not know whether other code adds entries to it directly, and that should be checked, but I would rather not depend on the answer. The lookup therefore compares the number of entries at the last grouping with allTableDic.Count and regroups when they differ. That is one integer comparison per lookup, and it covers entries added or removed from outside. Before anything is loaded both numbers are 0, so the empty table needs no special case.

Counting does not catch everything. Replacing an entry with another under an unchanged count, or assigning a new costID to a loaded entry, leaves the groups stale, whereas the present loops would notice. I accept that, since it is an odd thing to do to a configuration table, and I say so in the comment on the new fields. Calling LoadTable again puts it right, because loading ends by regrouping unconditionally.

That unconditional regrouping at the end of LoadTable has two purposes. It puts the cost at load time instead of in the first draw, and it handles a dictionary that is cleared and loaded again with the same number of rows, which the count comparison alone would miss. I build from allTableDic and not row by row while parsing, so a row that ends in the catch block with a logged error cannot leave the groups and the dictionary in disagreement. The header comment says that every query reads only allTableDic, which stops being the full story, so it needs rewording.

The existing table test already loads the table and expects GetFixedID(2001) to lead to an Ally entry with itemID 23600, which goes through the new lookup. Further tests should pin the fallbacks for an unknown costID, a ten-draw of exactly ten ids whose last one equals GetFixedID, and an entry added to allTableDic after a first draw being found by the next one. A group with a single entry of weight 100 makes the weighted pick deterministic, since num is at most 99.

@@ -2,7 +2,8 @@
  * Loads the tab-separated lucky draw table from Resources into a dictionary keyed by id and
  * answers draw queries against it. Entries are grouped by costID: a single draw picks one entry of
  * the group by weight, and a ten-draw adds nine weighted picks and then the group's entry with
- * DropOn10 set. LoadTable must run before any lookup, since every query reads only allTableDic.
+ * DropOn10 set. LoadTable must run before any lookup, since every query reads only allTableDic
+ * and the per-costID lists built from it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 {
     //all data
     public Dictionary<int, LuckyDrawInfo> allTableDic = new Dictionary<int, LuckyDrawInfo>();
+
+    // The entries of allTableDic by costID, so a draw only walks its own group. An entry swapped
+    // at an unchanged count, or given another costID, is not noticed until the next LoadTable.
+    private Dictionary<int, List<LuckyDrawInfo>> costGroups = new Dictionary<int, List<LuckyDrawInfo>>();
+    // allTableDic.Count at the time costGroups was built
+    private int groupedCount = 0;
+    private static readonly List<LuckyDrawInfo> emptyGroup = new List<LuckyDrawInfo>();
 
     public LuckyDrawTable()
     {
@@ -67,9 +75,9 @@
     /// </summary>
     public int GetMustHaveID(int costID)
     {
-        foreach (LuckyDrawInfo pi in allTableDic.Values)
-        {
-            if (pi.costID == costID && pi.DropOn10 > 0)
+        foreach (LuckyDrawInfo pi in GetCostGroup(costID))
+        {
+            if (pi.DropOn10 > 0)
                 return pi.id;
         }
         return -1;
@@ -84,23 +92,22 @@
     /// </summary>
     public int GetRandomID(int costID)
     {
+        return PickByWeight(GetCostGroup(costID));
+    }
+
+    private int PickByWeight(List<LuckyDrawInfo> group)
+    {
         int num = (int)UnityEngine.Random.Range(0, 100);
         int selectId = -1;
 
-        foreach (LuckyDrawInfo pi in allTableDic.Values)
-        {
-            if (pi.costID == costID)
+        foreach (LuckyDrawInfo pi in group)
+        {
+            num -= pi.weight;
+            if (num < 0)
             {
-                num -= pi.weight;
-                if (num < 0)
-                {
-                    selectId = pi.id;
-                    break;
-                }
-
-
+                selectId = pi.id;
+                break;
             }
-
         }
         return selectId;
     }
@@ -111,9 +118,10 @@
     public List<int> GetRandomID10(int costID)
     {
         List<int> randomList = new List<int>();
+        List<LuckyDrawInfo> group = GetCostGroup(costID);
 
         for (int i = 0; i < 9; i++)
-            randomList.Add(GetRandomID(costID));
+            randomList.Add(PickByWeight(group));
         randomList.Add(GetFixedID(costID));
         return randomList;
     }
@@ -123,12 +131,41 @@
     /// </summary>
     public int GetFixedID(int costID)
     {
+        foreach (LuckyDrawInfo pi in GetCostGroup(costID))
+        {
+            if (pi.DropOn10 > 0)
+                return pi.id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Entries of one costID in the enumeration order of allTableDic, or an empty list. Regroups
+    /// first if allTableDic has gained or lost entries since the last grouping.
+    /// </summary>
+    private List<LuckyDrawInfo> GetCostGroup(int costID)
+    {
+        if (groupedCount != allTableDic.Count)
+            BuildCostGroups();
+
+        List<LuckyDrawInfo> group;
+        return costGroups.TryGetValue(costID, out group) ? group : emptyGroup;
+    }
+
+    private void BuildCostGroups()
+    {
+        costGroups.Clear();
         foreach (LuckyDrawInfo pi in allTableDic.Values)
         {
-            if (pi.costID == costID && pi.DropOn10 > 0)
-                return pi.id;
-        }
-        return 0;
+            List<LuckyDrawInfo> group;
+            if (costGroups.TryGetValue(pi.costID, out group) == false)
+            {
+                group = new List<LuckyDrawInfo>();
+                costGroups.Add(pi.costID, group);
+            }
+            group.Add(pi);
+        }
+        groupedCount = allTableDic.Count;
     }
 
     public override void LoadTable()
@@ -201,6 +238,9 @@
                 }
             }
         }
+
+        // Always regroup here: a reload can end with the same count but other entries.
+        BuildCostGroups();
     }
 
 }
